The side panel accepts two reports, the number of the loaded calibration through ClbLoaded and a good or bad state through OK, and shows neither. An operator cannot tell from the panel whether a calibration is loaded, which one it is, or whether something is wrong. The panel should always show both: the calibration number or that none is loaded, and whether the state is good, bad or not yet reported, with good and bad easy to tell apart at a glance. Reports may arrive from a background thread. What the panel already shows should keep its place and order.

The panel has two public members whose only sensible job is to receive news: OK, which has a setter and no getter, and ClbLoaded, which takes a calibration number. Both have empty bodies. Whatever a caller passes is dropped on the spot, so a good state, a bad state and no report at all look exactly the same to the person at the screen.

The cause is not only the empty bodies. The panel also has nowhere to put this information. Its children are a date label, a temperature label, the connect button and two value labels. None of those is about calibration or state, so filling in the two members needs somewhere to write as well.

One option is to reuse lblValue1 and lblValue2. I decide against it, because their names say they are meant for values, and putting calibration text there would block that use. Another is to merge both facts into one line of text. That forces a decision on how a number and a state combine, and the two reports come in through separate members. Two new labels, one per fact, avoid both problems: each report touches its own line and nothing else.

Keeping them independent matters because I do not want to depend on the order of calls. A caller may set OK first and then announce the number, or the reverse, or only ever do one of the two. If ClbLoaded reset the state, a caller that sets OK just before it would lose its report. With separate lines every order ends in the same picture. The cost is that a bad state stays up after a new calibration is announced, until OK is set again, and I accept that.

The exact meaning of OK is not spelled out by its name, so the wording should not claim more than is known. I label the line as a general state, "Состояние: ", followed by "норма" or "ошибка", instead of saying that the calibration or the connection has failed. The plug-ins probably set it after checking their data, but the text stays right even if the check is a different one.

There is a third case, which a bool cannot express: nobody has reported yet. If the label started as good or bad it would be telling the operator something untrue. So the initial text, set where the label is built, is "Состояние: нет данных" in white, and only a call to OK moves it to one of the two coloured forms. The calibration line likewise starts as "Калибровка: не загружена".

Take OK = false. Today the setter runs, does nothing, and the panel looks as it did before. With the change the state line reads "Состояние: ошибка" in Color.Tomato. A later OK = true turns the same line into "Состояние: норма" in Color.LightGreen. The words carry the meaning by themselves, so the colour is a help for a quick glance and not the only signal.

Take ClbLoaded("17"). Today it returns without any effect; afterwards the line reads "Калибровка: 17". With " 17 " the result is the same, since surrounding blanks are trimmed. With null, an empty string or only blanks, the line reads "Калибровка: не загружена". These inputs are accepted without an exception today, so they must not start failing, and showing a prefix with nothing after it would be worse than saying plainly that no calibration is loaded.

Threads need attention as soon as these members touch labels. An empty setter can be called from anywhere without harm, but changing a label from a thread that does not own it is an error in WinForms. Data in a plug-in like this probably arrives on a worker thread. So both members go through one small helper that checks InvokeRequired and either runs the update directly or hands it to the owning thread. That keeps the rule in one place and leaves the two display methods free of it.

I choose BeginInvoke over Invoke in that helper. Invoke would make the reporting thread wait until the window gets round to the update, and if the window's thread were itself waiting for that worker, both would hang. Nothing is returned to the caller, so there is no reason to wait. Updates posted from one thread are handled in the order they were posted, so the last report from that thread is the one that remains. While the panel has no window handle yet, InvokeRequired is false and the text is set directly, which means a report made before the panel is shown is not lost. A narrow gap remains if the window is destroyed between the check and the BeginInvoke call; I leave that alone, because swallowing the exception could hide real faults.

Lifetime is worth a thought too. The plug-ins keep this panel in a static field, and one of them creates it only when that field is still null, so one panel can outlive a single run and will keep the last thing it was told. That is right for a display of reported facts. It also gives the empty number a practical use, since ClbLoaded(null) puts the calibration line back to its starting text.

As for layout, the new labels go into the flow panel after lblValue2. Its direction is top-down, so the order of Controls.Add decides the order on screen, and adding at the end leaves every existing line where it is. Putting them right under the button would be closer in meaning, but it would push both value labels down. I also turn UseMnemonic off on the calibration label, because a number containing an ampersand would otherwise lose that character and show an underline instead.

The wording appears both in the initial setup and in the display methods, so I keep it in private constants; the starting text and the text after an empty number then cannot drift apart. The comment at the top of the file counts four labels, which becomes wrong, so it has to say six and mention what the two additional ones are for. The signatures of OK and ClbLoaded stay as they are, so existing calls need no change.

A test should construct the panel and check both starting texts, then set OK to true and to false and check text and colour each time. It should pass "17", " 17 ", null and a blank string to ClbLoaded, and make the two reports in both orders to confirm that neither line disturbs the other. The last case worth pinning down uses a panel with a live handle and a report from a second thread: the call returns without throwing, and the text is right once the message queue has been pumped.

@@ -1,6 +1,8 @@
 /*
- * Builds a WinForms user control that stacks four labels and a connect button in a top-down,
- * scrolling panel. It also declares a plug-in that binds native entry points for loading
+ * Builds a WinForms user control that stacks six labels and a connect button in a top-down,
+ * scrolling panel. Two of the labels show what has been reported to the panel: the number of the
+ * loaded calibration (ClbLoaded) and the good or bad state (OK).
+ * The file also declares a plug-in that binds native entry points for loading
  * calibration data and computing values, plus two reader subclasses. InitializeComponent creates
  * every child control and, as its last step, wires the button's Click to button1_Click, which
  * closes the calibration form held in clbForm. The plug-in's SkDataReceived hands each incoming
@@ -29,6 +31,16 @@
         private Button btnConnect;
         private Label lblValue1;
         private Label lblValue2;
+        private Label lblClb;
+        private Label lblState;
+
+        // Тексты строк калибровки и состояния
+        private const string ClbPrefix = "Калибровка: ";
+        private const string ClbNone = "не загружена";
+        private const string StatePrefix = "Состояние: ";
+        private const string StateUnknown = "нет данных";
+        private const string StateGood = "норма";
+        private const string StateBad = "ошибка";
 
         /// <summary>
         /// InitializeComponent never assigns this, so Dispose skips it while it is still null.
@@ -36,18 +48,62 @@
         private System.ComponentModel.IContainer components = null;
 
         
+        /// <summary>
+        /// Reports a good or bad state to the panel. Until the first report the panel says that
+        /// there is no data. May be set from a thread other than the one that owns the panel.
+        /// </summary>
         public bool OK
         {
             set
             {
+                RunOnPanel(delegate { ShowState(value); });
                 
                     
             }
         }
 
+        /// <summary>
+        /// Reports the number of the loaded calibration to the panel. A null or blank number means
+        /// that no calibration is loaded. The state set through OK is left as it is. May be called
+        /// from a thread other than the one that owns the panel.
+        /// </summary>
         public void ClbLoaded(string num)
         {
-        }
+            RunOnPanel(delegate { ShowClb(num); });
+        }
+
+        /// <summary>
+        /// Must run on the thread that owns the panel.
+        /// </summary>
+        private void ShowClb(string num)
+        {
+            string text = (num == null) ? "" : num.Trim();
+            if (text.Length == 0)
+                text = ClbNone;
+            lblClb.Text = ClbPrefix + text;
+        }
+
+        /// <summary>
+        /// Must run on the thread that owns the panel.
+        /// </summary>
+        private void ShowState(bool ok)
+        {
+            lblState.Text = StatePrefix + (ok ? StateGood : StateBad);
+            lblState.ForeColor = ok ? Color.LightGreen : Color.Tomato;
+        }
+
+        /// <summary>
+        /// Labels may only be changed on the thread that owns them. BeginInvoke is used so that the
+        /// reporting thread never waits for the window.
+        /// </summary>
+        private void RunOnPanel(MethodInvoker action)
+        {
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
+        }
+
         public string ChSuf
         {
             get; set;
@@ -104,6 +160,8 @@
             this.btnConnect = new System.Windows.Forms.Button();
             this.lblValue1 = new System.Windows.Forms.Label();
             this.lblValue2 = new System.Windows.Forms.Label();
+            this.lblClb = new System.Windows.Forms.Label();
+            this.lblState = new System.Windows.Forms.Label();
            
             this.pnlData.SuspendLayout();
             // 
@@ -114,6 +172,8 @@
             this.pnlData.Controls.Add(this.btnConnect);
             this.pnlData.Controls.Add(this.lblValue1);
             this.pnlData.Controls.Add(this.lblValue2);            
+            this.pnlData.Controls.Add(this.lblClb);
+            this.pnlData.Controls.Add(this.lblState);
             this.pnlData.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.pnlData.Location = new System.Drawing.Point(0, 0);
             this.pnlData.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom);
@@ -188,6 +248,31 @@
             this.lblValue2.Text = "label4";
             this.lblValue2.Padding = new Padding(5);
             this.lblValue2.Width = 250;            
+            // 
+            // lblClb
+            // 
+            this.lblClb.AutoSize = true;
+            this.lblClb.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblClb.ForeColor = System.Drawing.Color.White;
+            this.lblClb.Location = new System.Drawing.Point(10, 210);
+            this.lblClb.Name = "lblClb";
+            this.lblClb.TabIndex = 5;
+            this.lblClb.Text = ClbPrefix + ClbNone;
+            this.lblClb.UseMnemonic = false;
+            this.lblClb.Padding = new Padding(5);
+            this.lblClb.Width = 250;
+            // 
+            // lblState
+            // 
+            this.lblState.AutoSize = true;
+            this.lblState.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblState.ForeColor = System.Drawing.Color.White;
+            this.lblState.Location = new System.Drawing.Point(10, 250);
+            this.lblState.Name = "lblState";
+            this.lblState.TabIndex = 6;
+            this.lblState.Text = StatePrefix + StateUnknown;
+            this.lblState.Padding = new Padding(5);
+            this.lblState.Width = 250;
             // 
             // PelnovelSTControl
             //
